The Gaussian Filter dialog does not agree with itself on how wide the segment may be. The spinner maximum and the input check both use the selected block's variable count. The filter itself uses the column count the caller passed in, and that count can describe a different matrix than the one the user finally picks. The dialog can therefore enable OK for a valid segment size and still return no output.

The spinner limit is also refreshed only on column-range events. Every limit should follow the block that is actually filtered, and an empty selection should block OK instead of failing.

The dialog enforces the segment-size limit in three places, and they read two different numbers. `ValidateUserInput` checks `this.segmentSize > this.selectedMatrix.GetSize(1)`, which is the width of the block picked in the selector. The spinner maximum in `OnShown` and `unscDataSelector_RangeSelectionChanged` comes from the same `selectedMatrix.GetSize(1)`. `PerformGaussianFilter` is different. Before it filters, it tests `this.variableCount >= 3 && this.segmentSize <= this.variableCount`, where `variableCount` is the `columnCount` handed to the constructor. The field comment even admits the split: one method compares against the caller's count and the other against the selected matrix.

That split is a real defect, because the selector lets the user choose any matrix in the project. The caller builds the dialog with `ncols`, which is presumably the column count of whatever matrix it started from. When the preview is not checked, the caller calls `PerformGaussianFilter` itself after the dialog closes and then takes `OutputMatrix`.

Take a caller that passes 5 while the user selects a 50-column matrix and sets the segment to 9. The spinner maximum becomes 49 and validation sees 9 ≤ 50, so OK is enabled. `PerformGaussianFilter` then sees 9 > 5 and takes its else branch. That branch sets `transformedData` and `outputMatrix` to null, so the user confirms a valid setting and gets no result.

The reverse case is quieter but just as wrong. A large caller count lets the filter run on a block the validation would reject. That only matters if the spinner is stale, and the spinner can be stale.

The spinner maximum is recomputed only when `selectedRange is MatrixColumnRange`. Row-range events cannot change the number of variables, so skipping them costs nothing. But the number of selected variables can probably change on events that do not carry a column range, such as switching to a different matrix. In that case the maximum stays at the old width. The user can then dial in a size the validation immediately rejects, instead of having the spinner clamp to what is possible.

The same recomputation is also written out twice, once in `OnShown` and once in the range handler. Each copy has its own detach/attach dance around `nupdnSegmentSize.ValueChanged`. Two copies are why the range handler could drift into a narrower condition than `OnShown`.

A third problem sits in `ValidateUserInput`. The segment check dereferences `this.selectedMatrix` whenever `hHnd` is null, no matter which control triggered the validation. The data checks run only for the selector. So a spinner change that arrives while `selectedMatrix` is null and no error is pending throws instead of reporting anything.

That state is reachable. The range handler reassigns `selectedMatrix` on a row-range change inside a mixed selection but skips validation, so `hHnd` can stay null. If the new block is empty, the next spinner change hits the null matrix.

My plan is to make one count, the selected block's variable count, the single source for every limit. I will add a small private helper that returns `selectedMatrix.GetSize(1)`, or 0 when no block is selected.

`PerformGaussianFilter` will test `selectedVariableCount >= 3 && this.segmentSize <= selectedVariableCount` against that helper. The surrounding branches stay as they are. Inside that branch `selectedMatrix` is already known to be non-null, so the helper simply returns its width there. Using the helper keeps the wording of the limit identical across the three sites.

`ValidateUserInput` will compare against the same helper. With no block, the count is 0 and any segment size, which is at least 3, is greater. The check therefore fails, `hHnd` becomes the control being validated and OK is disabled. I prefer that to skipping the check when the matrix is null. A skipped check would enable OK on an empty selection, and `PerformGaussianFilter` would then return null output anyway. The message is the existing segment-size text, unchanged.

The spinner logic moves into a second helper that both `OnShown` and the range handler call. It always detaches the handler first and always attaches it at the end. That gives exactly one subscription no matter how often it runs. It also keeps the `OnShown` behaviour, where this is the first attachment because the designer does not wire `ValueChanged`.

Between detach and attach, the helper reads the column count. If the count is at least 3, it sets `Maximum` to the largest odd number not above it: 10 gives 9, 7 gives 7. It only assigns when the value differs. With fewer than 3 columns it leaves the maximum where it is, as both old copies did, because validation reports that case. It then copies `Value` into `segmentSize`.

Since the maximum is always odd, a value clamped down to it stays odd, so the odd-stepping in `nupdnSegmentSize_ValueChanged` is not needed while the handler is detached. The helper copies `Value` into `segmentSize` unconditionally, whereas the old copies did so only when the maximum was recomputed. That is harmless: when nothing changed, `segmentSize` already mirrors `Value`.

The range handler now calls the helper on every event. A row-range change leaves the column count the same, so the maximum does not move. A change that narrows the columns without being reported as a column range now clamps the spinner. The validation branches that follow stay unchanged, including the mixed-selection row-change path that skips validation.

One consequence, which I should call out, is that handler attachment is now symmetric. If the selector raises a range event before `OnShown`, the handler is attached a little earlier than before. That already happened for column-range events, and `OnShown` detaches and reattaches, so there is still only one subscription.

I considered other fixes. One is to keep `variableCount` and update it on every selection change. Another is to pass the selected count into the constructor. Both keep two numbers that must be synchronised by hand, and the caller cannot know what the user will select.

So `variableCount` stays as a field and the constructor signature stays. The caller still passes `ncols` and must keep compiling. Its comment is rewritten to say the count no longer bounds anything. The field is still assigned, so it will probably draw an unused-field warning but nothing worse. The `PerformGaussianFilter` summary also gains the narrow-block case so it describes when the result is cleared, and the old range-handler summary, which claims only column changes matter, is replaced.

Walking the 5-versus-50 example under the new lines: the spinner maximum is 49, validation passes for 9, and `PerformGaussianFilter` compares 9 with 50. It filters and names the result after the input with the `_GaussianFilter` suffix. The caller now gets a matrix where it used to get null.

With a 7-column block and the segment at 9, the spinner clamps to 7 when the selection changes, and validation and filtering both accept 7. If the block becomes empty while the spinner is touched, validation disables OK instead of throwing.

A test should pin the first case: construct the dialog with a column count smaller than the input matrix's, leave preview off, call `PerformGaussianFilter`, and assert `OutputMatrix` is non-null and has the input's shape. A second case should narrow the column selection below the current segment and check that the spinner value and the recorded segment size follow the new odd maximum. The existing test that sets the spinner to 5 should keep passing unchanged.

@@ -36,8 +36,10 @@
         private string errorText = String.Empty;
 
         /// <summary>
-        /// Column count passed in by the caller; PerformGaussianFilter compares segmentSize against
-        /// this, while ValidateUserInput compares against the selected matrix.
+        /// Column count passed in by the caller. It describes the matrix the caller started from,
+        /// which need not be the block the user ends up selecting, so no segment-size limit is
+        /// taken from it; the spinner maximum, ValidateUserInput and PerformGaussianFilter all use
+        /// the column count of the selected block instead.
         /// </summary>
         private int variableCount;
 
@@ -170,26 +172,9 @@
             // and the form is on screen.
             this.selectedMatrix = this.unscDataSelector.GetSelectedMatrix(false);
 
-            long columnCount = this.selectedMatrix != null ? this.selectedMatrix.GetSize(1) : 0;
-            // The spinner maximum is the largest odd number not above the column count, e.g. 10
-            // columns give 9 and 7 give 7; with fewer than 3 columns the designer maximum stays.
-            if (columnCount >= 3)
-            {
-                int max = (int)columnCount;
-                if (max % 2 == 0)
-                {
-                    max--;
-                }
-                // Detached while Maximum changes, so a clamped Value raising ValueChanged does not
-                // validate early.
-                this.nupdnSegmentSize.ValueChanged -= new System.EventHandler(this.nupdnSegmentSize_ValueChanged);
-                this.nupdnSegmentSize.Maximum = max;
-                this.segmentSize = (int)this.nupdnSegmentSize.Value;
-            }
-
-            // The designer does not wire ValueChanged, so this is the point where the spinner
-            // handler starts listening.
-            this.nupdnSegmentSize.ValueChanged += new System.EventHandler(this.nupdnSegmentSize_ValueChanged);
+            // Sets the spinner maximum from the selected block and, because the designer does not
+            // wire ValueChanged, is also the point where the spinner handler starts listening.
+            this.UpdateSegmentSizeLimit();
 
             this.ValidateUserInput(this.unscDataSelector);
         }
@@ -276,28 +261,15 @@
         }
 
         /// <summary>
-        /// Only column-range changes affect the spinner maximum; row-range changes leave it as is.
+        /// Every selection change refreshes the spinner maximum, not only column-range changes: the
+        /// number of selected variables can also change when the event does not carry a column
+        /// range, and a row-range change simply leaves the maximum where it was.
         /// </summary>
         private void unscDataSelector_RangeSelectionChanged(MatrixRangeAbstract selectedRange)
         {
             this.selectedMatrix = this.unscDataSelector.GetSelectedMatrix(false);
 
-            if ((this.selectedMatrix != null) && (selectedRange is MatrixColumnRange))
-            {
-                long columnCount = this.selectedMatrix.GetSize(1);
-                if (columnCount >= 3)
-                {
-                    int max = (int)columnCount;
-                    if (max % 2 == 0)
-                    {
-                        max--;
-                    }
-                    this.nupdnSegmentSize.ValueChanged -= new System.EventHandler(this.nupdnSegmentSize_ValueChanged);
-                    this.nupdnSegmentSize.Maximum = max;
-                    this.segmentSize = (int)this.nupdnSegmentSize.Value;
-                    this.nupdnSegmentSize.ValueChanged += new System.EventHandler(this.nupdnSegmentSize_ValueChanged);
-                }
-            }
+            this.UpdateSegmentSizeLimit();
 
             // A row-range change inside a mixed selection skips validation, leaving hHnd and the
             // OK state unchanged.
@@ -311,6 +283,48 @@
                 this.hHnd = null;
                 this.ValidateUserInput(this.unscDataSelector);
             }
+        }
+
+        /// <summary>
+        /// Number of variables in the selected block, or 0 when nothing is selected. This is the
+        /// one count every segment-size limit in the dialog is taken from.
+        /// </summary>
+        private long GetSelectedVariableCount()
+        {
+            return this.selectedMatrix != null ? this.selectedMatrix.GetSize(1) : 0;
+        }
+
+        /// <summary>
+        /// Keeps the spinner maximum at the largest odd number not above the selected block's
+        /// column count, e.g. 10 columns give 9 and 7 give 7. With no block or fewer than 3
+        /// columns the maximum is left where it is, since ValidateUserInput reports that case.
+        /// </summary>
+        private void UpdateSegmentSizeLimit()
+        {
+            // Detached while Maximum changes, so a clamped Value raising ValueChanged does not
+            // validate early. Detaching first also means the handler is attached exactly once
+            // below, however often this runs.
+            this.nupdnSegmentSize.ValueChanged -= new System.EventHandler(this.nupdnSegmentSize_ValueChanged);
+
+            long columnCount = this.GetSelectedVariableCount();
+            if (columnCount >= 3)
+            {
+                int max = (int)columnCount;
+                if (max % 2 == 0)
+                {
+                    max--;
+                }
+
+                if (this.nupdnSegmentSize.Maximum != max)
+                {
+                    this.nupdnSegmentSize.Maximum = max;
+                }
+            }
+
+            // Maximum is always odd, so a Value clamped down to it stays odd and needs no step.
+            this.segmentSize = (int)this.nupdnSegmentSize.Value;
+
+            this.nupdnSegmentSize.ValueChanged += new System.EventHandler(this.nupdnSegmentSize_ValueChanged);
         }
 
         private void ShowHelp()
@@ -358,8 +372,9 @@
 
         /// <summary>
         /// Filters the current selection into transformedData and builds outputMatrix from it.
-        /// Nothing is filtered when the selector owns the error or no block is selected; in that
-        /// case transformedData and outputMatrix are both cleared.
+        /// Nothing is filtered when the selector owns the error, no block is selected, or the
+        /// selected block has fewer than 3 variables or fewer variables than the segment size; in
+        /// those cases transformedData and outputMatrix are both cleared.
         /// </summary>
         public void PerformGaussianFilter()
         {
@@ -368,9 +383,11 @@
 
             if (this.selectedMatrix != null && this.hHnd != (Control)this.unscDataSelector)
             {
-                // Guards against a segment wider than the data, e.g. segmentSize 9 with 7
-                // variables leaves the output null.
-                if (this.variableCount >= 3 && this.segmentSize <= this.variableCount)
+                // Guards against a segment wider than the selected block, e.g. segmentSize 9 with
+                // 7 selected variables leaves the output null. The limit is the block that is
+                // filtered, so it agrees with ValidateUserInput and the spinner maximum.
+                long selectedVariableCount = this.GetSelectedVariableCount();
+                if (selectedVariableCount >= 3 && this.segmentSize <= selectedVariableCount)
                 {
                     this.transformedData = this.wrapper.GaussianFilter(this.selectedMatrix, this.segmentSize);
                     // Headers are copied so the plot and output keep the selected block's row and
@@ -606,7 +623,9 @@
                 }
             }
 
-            if (this.hHnd == null && this.segmentSize > this.selectedMatrix.GetSize(1))
+            // Compared against the selected block; with no block selected the count is 0, so the
+            // check fails and OK stays disabled instead of reading the size of a null matrix.
+            if (this.hHnd == null && this.segmentSize > this.GetSelectedVariableCount())
             {
                 this.hHnd = control;
                 this.errorText = "Segment size has to be less than\nor equal to number of variables";
